Eggs and spheres are meant to be lit the same way, but they are not. A sphere shows a shaded band along the edge of its light and can be lit all over when it sits at the system centre. An egg always gets a hard split between light and dark, with no band and no way to be lit all over. Eggs should shade like spheres and accept the same distance, with today's calls unchanged. A body lit all over should also be drawn solid: large spheres at distance 0 currently come out entirely in the band character.

DrawSphere and DrawEgg both turn the orbit angle into a light direction the same way: lightX is minus the sine of the angle and lightY is its cosine. For each cell they take the dot product of the cell offset with that direction, doubling dy because a cell is twice as tall as it is wide. DrawSphere then does two more things with that value. It treats distance 0 as lit everywhere, and it draws '▓' instead of '█' where the value is positive but below r / 3.0, which gives a soft band just inside the edge of the light. DrawEgg only checks the sign and always draws '█'. So an egg placed next to a sphere looks flatter, and there is no way to show an egg at the centre lit from all sides. Its own summary says it is "lit like a sphere", which is not quite true today.

There is also a quirk in how DrawSphere handles distance 0. It sets facing to 1, and the band test is facing < r / 3.0, so every cell of a sphere with r of 4 or more counts as being in the band and is drawn as '▓'. Only tiny spheres come out solid. At radius 3, which is the size a body panel uses when it passes distance / 10, the test is 1 < 1.0. That is false, so those cells are '█'. A body meant to be lit all over should look solid at any size.

I plan to move the per-cell lighting into one private helper that both shapes call. The helper takes the colours, the body centre, the cell offset, r, the light vector and the distance. Each caller still works out the light vector once, outside its loop, so no sine or cosine runs per cell. Distance 0 becomes an early branch that draws a lit '█'. This avoids inventing some facing value that happens to clear the band test. That fake value would have to be larger than r / 3.0 and still positive when r is 0, which gets awkward. For every other distance the helper keeps DrawSphere's current expression and its character choice exactly.

DrawEgg gets a trailing distance parameter with a default of 1. Any nonzero value means lit from one side, so the existing egg calls still compile and still get a directional light. These are the 9-radius egg drawn at an entity's screen position and the 20-radius egg on the bridge. The egg's summary should now describe the distance rule the way DrawSphere's does. For the band threshold I keep r rather than the egg's narrower half-width of r * 0.8. The band then has the same thickness on an egg and a sphere of the same r, which is the point of the change.

One example, using the egg in the system view: r = 9 and angle 0. The light vector is (0, 1) and rows is 5. The cell at dx 0, dy 1 has facing 2. Today it is drawn lit as '█'. With the helper, 2 is below 3.0, so it becomes a lit '▓'. The cell at dy 2 has facing 4 and stays a lit '█'. The cell at dy -1 has facing -2 and stays a dark '█' both before and after. So existing egg calls now show a band on the lit side, one row deep on this egg and three rows deep on the bridge egg. That is a visible change, and it is the one the task asks for.

A second example: DrawSphere with r = 20 at distance 0. Today every cell has facing 1, which is below 6.67, so every cell is a lit '▓'. With the change every cell is a lit '█'. At r = 3 and distance 0 both versions give a lit '█', so the body panel looks the same. The bridge sphere passes distance 10 and goes through the unchanged expression, so it is also the same.

Nothing else needs to change. The disc cells and egg rows are still computed as before, and the colours passed to Graphics2D.DrawCharacter are still lit or dark in front and dark behind. Callers that want a fully lit egg can pass 0 later. The egg drawn for a system entity probably could pass that entity's distance the same way the body panel does for spheres, but that belongs to another file.

A test around a recording stand-in for Graphics2D should pin down four things. With angle 0, r 9 and distance 1, DrawEgg draws '▓' at offset (0, 1) and '█' at (0, 2) and at (0, -1). With distance 0, every egg cell uses the lit colour and '█'. DrawSphere with r 20 and distance 0 produces no '▓' at all. DrawSphere with r 20, angle 135 and distance 10 produces the same characters and colours as it does now.

@@ -168,15 +168,16 @@
 			double lightX = -Math.Sin(theta);
 			double lightY = Math.Cos(theta);
 			foreach (int[] cell in GetDisc(r)) {
-				double facing = distance == 0 ? 1 : cell[0] * lightX + cell[1] * 2 * lightY;
-				Graphics2D.DrawCharacter(facing > 0 ? lit : dark, dark, facing > 0 && facing < r / 3.0 ? '▓' : '█', x + cell[0], y + cell[1]);
-			}
-		}
-
-		/// <summary>
-		/// An egg standing upright, narrower at the top, lit like a sphere.
-		/// </summary>
-		public static void DrawEgg(short lit, short dark, int x, int y, int r, int angle) {
+				DrawLitCell(lit, dark, x, y, cell[0], cell[1], r, lightX, lightY, distance);
+			}
+		}
+
+		/// <summary>
+		/// An egg standing upright, narrower at the top, lit like a sphere: on the side that
+		/// faces the system centre, with the same shaded band. An egg at distance 0 is lit all
+		/// over.
+		/// </summary>
+		public static void DrawEgg(short lit, short dark, int x, int y, int r, int angle, int distance = 1) {
 			double theta = angle * Constant.DEGREES_TO_RADIANS;
 			double lightX = -Math.Sin(theta);
 			double lightY = Math.Cos(theta);
@@ -184,10 +185,23 @@
 			for (int dy = -rows; dy <= rows; dy++) {
 				double half = r * 0.8 * Math.Sqrt(Math.Max(0, 1 - (double) dy * dy / (rows * rows + 1))) * (dy < 0 ? 0.8 : 1);
 				for (int dx = (int) -half; dx <= (int) half; dx++) {
-					double facing = dx * lightX + dy * 2 * lightY;
-					Graphics2D.DrawCharacter(facing > 0 ? lit : dark, dark, '█', x + dx, y + dy);
-				}
-			}
+					DrawLitCell(lit, dark, x, y, dx, dy, r, lightX, lightY, distance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One cell of a lit body at dx, dy from its centre x, y: lit where it faces the light,
+		/// with a shaded band just inside the edge of the light. A body at distance 0 is lit all
+		/// over and drawn solid.
+		/// </summary>
+		static void DrawLitCell(short lit, short dark, int x, int y, int dx, int dy, int r, double lightX, double lightY, int distance) {
+			if (distance == 0) {
+				Graphics2D.DrawCharacter(lit, dark, '█', x + dx, y + dy);
+				return;
+			}
+			double facing = dx * lightX + dy * 2 * lightY;
+			Graphics2D.DrawCharacter(facing > 0 ? lit : dark, dark, facing > 0 && facing < r / 3.0 ? '▓' : '█', x + dx, y + dy);
 		}
 
 		/// <summary>
